Pressing Scroll Lock when the target application is not running starts its launcher, but the custom message that should follow never reaches the new window. The user has to press again once the window is up. Pressing again too early starts the launcher a second time.

One press should be enough: once the launched window is on screen and settled, it should get the message exactly once. Presses while it is still starting must not start another launcher. If no window turns up within about half a minute, give up, so that a later press can launch again. Presses with the window already open behave as today.

The hotkey branch of WndProc calls LaunchETF and then posts WM_VKEKEY with ACEREKEY, but only if ETFHandle is not zero. LaunchETF sets ETFHandle from a single FindWindow call made before anything is started. If that call finds nothing, the launcher is started and the method ends with ETFHandle still zero. The comment in the hotkey branch says as much: the message goes out only when the window was already open. So the same key does two different things depending on whether the application happens to be running.

The same gap causes a second problem. Once the launcher file is known to exist, the only test for whether to launch is whether the window exists at that moment. Between the start of the launcher and the appearance of its window, every press finds nothing and calls P.Start again. The hotkey is registered without any modifier, so holding the key down probably repeats it too. How the launcher copes with being started twice is its own affair, and I would rather not depend on it.

Take a concrete run. The user presses at second 0 with no window open, and the window becomes visible at second 3. Under the present lines FindWindow returns zero, the launcher starts, ETFHandle is zero and nothing is posted. A second, impatient press at second 2 again finds zero and starts a second launcher, still with no message. Only a press after second 3 finds a handle, focuses the window and posts.

Under the new lines the press at second 0 starts the launcher and then a wait with launchPollsLeft at 120. The press at second 2 finds no window, sees LaunchPending true and returns without starting anything. Around second 3 a timer tick finds the visible window and sets launchStableCount to 1. The next tick, about 250 ms later, finds the same handle, the count becomes 2, the wait ends and the message is posted once. The user has pressed once too often and it costs nothing.

The simplest alternative is to loop with a sleep right after P.Start until FindWindow succeeds. I reject that because the code runs inside WndProc. The form would stop handling messages for as long as the application takes to start, and further hotkey presses would pile up in the queue and be handled afterwards. A Windows Forms timer keeps the form responsive and ticks on the same thread as WndProc, so the wait's state needs no locking.

Waiting on the started process does not fit either. What P starts is a launcher, and it may well exit as soon as it has started the real application. Its exit therefore says neither that the window is ready nor that the launch has failed. The window caption is the one signal the code already relies on, so the timer looks for the same ETFCaption through the same FindWindow call.

A window can be found before it is ready. It exists for a moment before it is shown, so each look also asks IsWindowVisible. A start-up window may also carry the same caption for a while, or the application may recreate its main window during start-up. In either case a message posted to the first handle is lost. I therefore require the same visible handle on two looks in a row. If the handle changes or disappears, the count starts again. This does not prove readiness, but it costs only one more interval and covers the likely cases.

The wait has to end. If the window never appears, 120 looks at 250 ms give about 30 seconds, after which launchPollsLeft reaches 0 and the timer stops. From then on a press launches again, exactly as it does today. The price is that if the launcher fails quietly, presses during those 30 seconds do nothing. I accept that, because the launcher's exit cannot be read as failure and the limit is short enough to try again.

When the launched window is found, I only post the message. I do not call SetForegroundWindow and ShowWindow with SW_RESTORE as the already-open branch does. A newly started application normally shows itself, and SW_RESTORE would shrink a window that opens maximised. Taking the focus several seconds after the press could also interrupt someone who has moved on to other work. The existing focus and restore steps stay in the branch for a window that is already there.

One overlap needs care. A press can arrive when the window already exists but the timer has not yet confirmed it. That press takes the already-open branch, focuses the window and posts the message itself. If the wait kept running, the timer would post a second copy a moment later. So that branch ends the wait before doing anything else, and each press sequence leads to one message from one place. The tick handler also checks LaunchPending first, in case a tick is delivered after the wait has ended.

If P.Start throws, the wait must not begin, since nothing has been launched. Placing BeginLaunchWait after P.Start gives this without extra handling: the exception leaves the block first and, as the comment at the top of LaunchETF says, is swallowed so that the monitor survives. LaunchPending stays false and the next press is free to try again. I keep the tick from storing what it finds in ETFHandle, so that field still means only what the latest press found.

A few things have to follow along. The timer is created in InitializeComponent and handed to the components container, which I expect to be released with the form, though that is worth a check. The Closed handler ends the wait as well, so a monitor that is shutting down does not post anything. The header comment and the comment in the hotkey branch both say that a fresh launch gets no message, and both have to be corrected.

Compatibility is easy to keep. A test class derives from SysMonitor and calls WndProc directly, so the parameterless constructor and the protected override stay as they are, and everything I add is private. Such a test gets the immediate part of the behaviour without a message loop, but the delayed message needs messages to be pumped, because a forms timer does not tick otherwise.

A test should pin down four things. With no window, two quick hotkey messages start the launcher once. When a visible window with the caption then appears and messages are pumped, it receives WM_VKEKEY exactly once. A window that stays hidden receives nothing from the timer. With the window open beforehand, one hotkey message still yields one immediate post, and pumping for another second brings no second one.

@@ -1,8 +1,10 @@
 /*
  * Runs an invisible form that claims Scroll Lock as a system-wide hotkey and, on each press,
  * brings up a target application. It finds the target's window by its caption, then restores and
- * focuses it if present or starts a launcher from a folder read from the registry if absent. Only
- * when the window already existed is a custom message then posted to it. Main starts the form only
+ * focuses it if present or starts a launcher from a folder read from the registry if absent. A
+ * custom message is then posted to the window: at once if it already existed, otherwise when a
+ * timer has seen the launched window settle on screen. That wait gives up after a fixed time, and
+ * while it lasts further presses do not start a second launcher. Main starts the form only
  * if no window captioned "Monitor" exists, so just one copy runs. The hotkey is unregistered when
  * the form closes.
  */
@@ -34,6 +36,12 @@
 		// ShowWindow Flags
 		private const int SW_RESTORE = 9;
 
+		// Waiting for a launched window: milliseconds between two looks, looks before giving up
+		// (about 30 seconds in all), and looks in a row that must find the same window
+		private const int LaunchPollInterval = 250;
+		private const int LaunchPollLimit = 120;
+		private const int LaunchStablePolls = 2;
+
 		// Window Manipulation APIs
 		[DllImport("user32.dll")]
 		static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -43,6 +51,9 @@
 
 		[DllImport("user32.dll")]
 		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		static extern bool IsWindowVisible(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
 		static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vlc);
@@ -90,6 +101,16 @@
 			}
 		}
 
+		// True from a successful start of the launcher until its window has been given the
+		// message or the wait has run out.
+		bool		LaunchPending
+		{
+			get
+			{
+				return launchPollsLeft > 0;
+			}
+		}
+
         private System.ComponentModel.Container components = null;
 		readonly string		ETFREG		= @"Software\Alririo\Empowering Technology 2.0\Framework";
 		readonly string		Launcher	= @"Framework.Launcher.exe";
@@ -98,6 +119,13 @@
 		string		launcherPath= "";
 		IntPtr		ETFHandle	= IntPtr.Zero;
 
+		// State of the wait for a launched window. The wait is on while launchPollsLeft is above
+		// zero.
+		System.Windows.Forms.Timer	launchTimer	= null;
+		int			launchPollsLeft		= 0;
+		int			launchStableCount	= 0;
+		IntPtr		launchCandidate		= IntPtr.Zero;
+
 		public SysMonitor()
 		{
 			InitializeComponent();
@@ -105,6 +133,7 @@
 			// it still owns a window handle that can receive hotkey messages.
 			Location = new Point(10000, 10000);
 			Closed	+= new EventHandler(SysMonitor_Closed);
+			launchTimer.Tick += new EventHandler(launchTimer_Tick);
 
 			// A modifier value of 0 means the bare Scroll Lock key fires the hotkey.
 			RegisterHotKey(this.Handle, ScrollLockID, 0, VK_SCROLL);
@@ -124,6 +153,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.launchTimer = new System.Windows.Forms.Timer(this.components);
+            this.launchTimer.Interval = LaunchPollInterval;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.AutoScale = false;
             this.Text = "Monitor";
@@ -153,6 +185,9 @@
 
 		void SysMonitor_Closed(object sender, EventArgs e)
 		{
+			// A closing monitor no longer posts anything to a window that is still starting.
+			EndLaunchWait();
+
 			if (Handle != IntPtr.Zero)
 			{
 				UnregisterHotKey(this.Handle, ScrollLockID);
@@ -169,16 +204,93 @@
 				case WM_HOTKEY: 
 				{
 					LaunchETF();
-					// After a fresh launch ETFHandle is still zero, so the message goes out only
-					// when the window was already open.
+					// After a fresh launch, and while its window is still awaited, ETFHandle is
+					// zero. The message then goes out from launchTimer_Tick.
 					if (ETFHandle != IntPtr.Zero)
-						PostMessage(ETFHandle, WM_VKEKEY, ACEREKEY, 0);
+						NotifyETF(ETFHandle);
 				}
 				break;
 
 			}
 			// Every message, hotkeys included, still reaches the default handling.
 			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Post the custom message to the target window
+		/// </summary>
+		void NotifyETF(IntPtr hwnd)
+		{
+			PostMessage(hwnd, WM_VKEKEY, ACEREKEY, 0);
+		}
+
+		/// <summary>
+		/// Start looking for the window of a launcher that has just been started
+		/// </summary>
+		void BeginLaunchWait()
+		{
+			launchPollsLeft = LaunchPollLimit;
+			launchStableCount = 0;
+			launchCandidate = IntPtr.Zero;
+			launchTimer.Start();
+		}
+
+		/// <summary>
+		/// Stop looking for a launched window. Harmless when no wait is on.
+		/// </summary>
+		void EndLaunchWait()
+		{
+			launchTimer.Stop();
+			launchPollsLeft = 0;
+			launchStableCount = 0;
+			launchCandidate = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Look once for the launched window. Returns its handle when it has settled, else zero.
+		/// </summary>
+		IntPtr PollLaunchedWindow()
+		{
+			IntPtr hwnd = FindWindow(null, ETFCaption);
+
+			// A window exists for a while before it is shown, so a hidden one does not count yet.
+			if (hwnd == IntPtr.Zero || !IsWindowVisible(hwnd))
+			{
+				launchCandidate = IntPtr.Zero;
+				launchStableCount = 0;
+				return IntPtr.Zero;
+			}
+
+			// A start-up window may be replaced by the real one under the same caption. A message
+			// posted to the first would be lost, so a new handle starts the count again.
+			if (hwnd != launchCandidate)
+			{
+				launchCandidate = hwnd;
+				launchStableCount = 0;
+			}
+			launchStableCount++;
+			return launchStableCount >= LaunchStablePolls ? hwnd : IntPtr.Zero;
+		}
+
+		void launchTimer_Tick(object sender, EventArgs e)
+		{
+			// The wait may have ended just before this tick was delivered.
+			if (!LaunchPending)
+				return;
+
+			IntPtr hwnd = PollLaunchedWindow();
+			if (hwnd != IntPtr.Zero)
+			{
+				// The new window shows itself, so it is neither restored nor focused here.
+				EndLaunchWait();
+				NotifyETF(hwnd);
+				return;
+			}
+
+			// Once the wait has run out, the next hotkey press may launch again.
+			launchPollsLeft--;
+			if (launchPollsLeft == 0)
+				EndLaunchWait();
 		}
 
 		void LaunchETF()
@@ -192,12 +304,20 @@
 					ETFHandle = FindWindow(null, ETFCaption);
 					if (ETFHandle == IntPtr.Zero)
 					{
+						// An earlier press has started the launcher and its window is not there
+						// yet, so this press must not start another one.
+						if (LaunchPending)
+							return;
+
 						Process	P = new Process();
 						P.StartInfo.FileName = LauncherPath;
 						P.Start();
+						BeginLaunchWait();
 					}
 					else
 					{
+						// This press posts the message itself, so the timer must not repeat it.
+						EndLaunchWait();
 						SetForegroundWindow(ETFHandle);
 						ShowWindow(ETFHandle, SW_RESTORE);
 					}
